Running a query through the data store always copies every row of the recordset into the returned DataSet, even when the caller needs only the first few. Fetching a single row and checking whether a matching row exists both pull the whole result across and then look only at the first row or the row count. Reading a list of IDs has the same problem. Callers should be able to cap how many rows are read, and the existing single-row and existence helpers should stop reading after the first row. Results for callers that pass no limit must stay the same.

Today `ExecuteQuery(string sql, bool logErrors = true)` opens the recordset and copies fields into a `DataTable` in a `for (; !rs.EOF; rs.MoveNext())` loop. The loop only stops at EOF, so the whole result set is walked and materialised. `Execute_GetIDs` has the same `!rs.EOF` loop and collects the first column of every row.

Two helpers in this file use `ExecuteQuery` and only need the start of the result. `GetRow` keeps `ds.Tables[0].Rows[0]` and throws the rest away. `VNSystemRelationshipObject.ExistsInDB` only checks `Rows.Count > 0`. When a query matches many rows, both pay for copying every field of every row over ADODB into a DataRow, even though the answer is already known after the first row. `ChoiceTable` uses `GetRow` and `ExistsInDB`, so they run in normal code paths.

I want an optional row limit on the query methods. `ExecuteQuery(string)` gains `int maxRows = 0` after `logErrors`. The copy loop's condition becomes `!rs.EOF && (maxRows <= 0 || table.Rows.Count < maxRows)`. Zero, the default, and any negative value mean no limit, so every existing call reads exactly what it reads today.

The `SQLStatementBuilder` overload gets the same optional parameter and forwards it with `logErrors` set to true, which is what it does today through the default. `Execute_GetIDs` gets an optional `maxCount` that is checked against `ids.Count` in the same way. I put the parameter last with a default of zero so that `usersDB.ExecuteQuery(sql)`, `ds.ExecuteQuery(sqlBuilder)` and `resourcesDat.Execute_GetIDs(empResSql)` still compile and behave the same.

I considered changing the SQL itself, for example with TOP 1 in `ExistsInDB`. The store can be different providers (`ProviderType` is exposed), so row-limiting syntax differs between them. Also, `GetRow` gets raw SQL strings from callers that I should not rewrite. Stopping the read on the client side works for every provider and every SQL text. The database may still prepare more rows than we read, but we no longer pull them across or build DataRows for them. I also left `ExecuteScalar` alone, because it already reads only the first field of the first row.

Edge cases of the loop. The condition is checked after each `MoveNext`. With `maxRows = 1`, the first row is copied, the cursor advances once, and then `table.Rows.Count < 1` is false and the loop ends. That one extra `MoveNext` is harmless: it either lands on the next row or on EOF. The `finally` still calls `rs.Close()` whether or not the cursor reached EOF, so stopping early leaves nothing open. A query with no rows still gives a table with columns and no rows, whatever the limit. A failed query still returns null, and the error is logged under the same conditions as today.

With the limit in place, `GetRow` calls `ExecuteQuery(sql, true, 1)` and `ExistsInDB` calls `ds.ExecuteQuery(sql, 1)`. Take a query that matches three rows with IDs 10, 20 and 30. Today `GetRow` builds a table of three rows and wraps the row with ID 10. Afterwards the table holds one row, and it is still the row with ID 10. `ExistsInDB` sees `Rows.Count` of 3 today and 1 afterwards, and both give true. For a query with no match, both helpers give a row count of 0 before and after. `GetRow` still wraps null, and `ExistsInDB` still returns false. `Execute_GetIDs(sql, 2)` on those rows gives { 10, 20 } instead of { 10, 20, 30 }, and with no second argument it gives all three as before.

A test should pin down several things. A limit of 0 and a negative limit return every row. A limit of 2 against three rows returns the first two in recordset order. A limit larger than the row count returns every row without error. `GetRow` and `ExistsInDB` give the same answers as before for queries that match zero, one and several rows. I also need to update the summary and loop comments so that they describe the limit and no longer claim the loop always reads to EOF.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// The rows that the SQL selects; null if it fails.
-        /// </summary>
-        public DataSet ExecuteQuery(string sql, bool logErrors = true)
+        /// The rows that the SQL selects; null if it fails. When maxRows is greater than zero,
+        /// at most that many rows are copied and the rest of the recordset is left unread.
+        /// </summary>
+        public DataSet ExecuteQuery(string sql, bool logErrors = true, int maxRows = 0)
         {
             // Declared outside the try block so that finally can close a recordset that failed
             // partway through being read.
@@ -84,9 +85,10 @@
                     // match field i.
                     table.Columns.Add(rs.Fields[i].Name, rs.Fields[i].Type);
                 }
-                // Reads forward until EOF, so a query with no rows gives a table with columns but
-                // no rows.
-                for (; !rs.EOF; rs.MoveNext())
+                // Reads forward until EOF, or until maxRows rows are copied when a limit is set, so
+                // a query with no rows gives a table with columns but no rows. Zero or a negative
+                // limit means every row is read.
+                for (; !rs.EOF && (maxRows <= 0 || table.Rows.Count < maxRows); rs.MoveNext())
                 {
                     DataRow row = table.NewRow();
                     for (int i = 0; i < rs.Fields.Count; i++)
@@ -121,9 +123,9 @@
             }
         }
 
-        public DataSet ExecuteQuery(SQLStatementBuilder sql)
-        {
-            return ExecuteQuery(sql.GetSQL());
+        public DataSet ExecuteQuery(SQLStatementBuilder sql, int maxRows = 0)
+        {
+            return ExecuteQuery(sql.GetSQL(), true, maxRows);
         }
 
         /// <summary>
@@ -156,12 +158,13 @@
         }
 
         /// <summary>
-        /// The first column of every row that the SQL selects.
-        /// </summary>
-        public int[] Execute_GetIDs(string sql)
+        /// The first column of every row that the SQL selects. When maxCount is greater than zero,
+        /// reading stops once that many IDs are collected.
+        /// </summary>
+        public int[] Execute_GetIDs(string sql, int maxCount = 0)
         {
             var ids = new List<int>();
-            for (ADODB.Recordset rs = Execute(sql); !rs.EOF; rs.MoveNext())
+            for (ADODB.Recordset rs = Execute(sql); !rs.EOF && (maxCount <= 0 || ids.Count < maxCount); rs.MoveNext())
             {
                 // Each row contributes its first column, converted through IfNullL.
                 ids.Add(rs.Fields[0].Value.IfNullL());
@@ -171,7 +174,8 @@
 
         public VNDataRow GetRow(string sql)
         {
-            DataSet ds = ExecuteQuery(sql);
+            // Only the first row is used, so reading stops after it.
+            DataSet ds = ExecuteQuery(sql, true, 1);
             // A failed or empty query gives a VNDataRow over null, whose reads then return empty
             // values.
             return new VNDataRow(ds != null && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null);
@@ -271,7 +275,8 @@
             sql.SelectAll(table);
             sql.AddEqualCondition(intField, intValue);
             sql.AddEqualCondition(textField, textValue);
-            DataSet result = ds.ExecuteQuery(sql);
+            // One row is enough to answer the question, so reading stops after it.
+            DataSet result = ds.ExecuteQuery(sql, 1);
             // A failed query (null) counts as not found.
             return result != null && result.Tables[0].Rows.Count > 0;
         }
